Holding up or down in a menu moves the selection by one entry and then stops, so reaching the far end of a long menu means pressing again for every step. A held direction should keep moving: one step at once, as today, another after 30 frames, then one every 8 frames until it is let go. This should work for keyboard and pads, and for any player when no one controls the menu. Up and down held together should not repeat. Selecting, cancelling or pausing should stop a held direction from repeating until it is released.

IsMenuUp and IsMenuDown each ask IsNewButtonPress twice, once for the directional pad and once for the left stick, and return true if either says yes. A new press is defined in the class comment as down now and up last frame, so it is true for a single frame. A menu screen that asks every frame therefore gets one yes per press, however long the player keeps the direction down.

That is correct for a tap and tiresome for anything longer. Suppose a player presses down and holds it for 60 frames. With the present lines IsMenuDown is true in the first of those frames and false in the other 59, so the selection moves once. To move five entries the player has to press five times.

The cause is that the class remembers only one frame back. Two states can tell a press from a hold, but they cannot tell a hold of 5 frames from one of 50, and a repeat needs exactly that difference. So I need a little more memory: for each player, how many frames up has been held, and the same for down. That belongs here, since this class already owns the once-a-frame reading and the idea of a held button.

I count frames and not seconds. Update takes no time argument, and ScreenManager calls it as input.Update(), so a clock would mean either changing that call or reading a timer behind its back. The class already describes itself in frames, and the game probably runs at the framework's fixed step, where 30 frames is about half a second and 8 frames a little over an eighth of one. If the step were ever made variable, the pace would vary with it, and that would be the moment to pass time in.

I also considered keeping the repeat in the menu screens. Each would then need its own counters and its own idea of what held means, and any later screen would have to copy it. The screens already call IsMenuDown(ControllingPlayer) and treat true as one step, so if the method itself answers true on the repeat frames, they gain the behaviour with no change in how they call it.

The counting is done in Update and not in the query methods. If IsMenuDown advanced the counter itself, two screens asking in one frame would make the repeat run twice as fast, and a frame in which nobody asks would be lost. With the counting in one place, the queries only read a number and can be asked any number of times. It also has to come after the loop over the four players, so that every player's state is fresh before I look for a button pressed by any of them.

With the new lines the same 60-frame hold counts 1 in the frame of the press. IsRepeatFrame wants more than 30, so frames 2 to 30 stay silent. Frame 31 gives 31 - 30 - 1 = 0, which divides by 8, and answers yes, followed by 39, 47 and 55. Together with the press that makes five steps instead of one. A tap released before frame 31 still moves exactly once, because the two IsNewButtonPress calls stay as they are and come first.

A hold can outlive the screen it began on, and this is the case I care about most. Nageuse reads the left stick and button A for swimming, so a player may well be holding down at the moment of pausing. Today a pause menu sees no new press and stays still. With plain counting, a player who has held down for 20 frames and presses Start in the 21st would see the selection move by itself ten frames later, and one who had held longer might see it almost at once.

So a button that may change the screen ends the hold. In that example the count goes from 20 to SpentHold, which is -1, and CountHold keeps returning it for as long as the direction stays down on its own. IsRepeatFrame(-1) is false, so the menu rests until the player lets go and presses again. I reuse IsMenuSelect and IsPauseGame to recognise those buttons and add Buttons.B for cancelling. I ask with a null player, because a screen opened by one player is opened for everybody.

One case remains open. A screen that appears without any button, for instance when a dive ends on its own, does not end the hold. If that screen uses these menu queries, a direction still held could move its selection. Whether any screen does both still has to be checked. I prefer to leave it than to make this class learn about screens.

Up and down held together have no sensible meaning for a repeat, since the two would only cancel each other or flicker. I count the pair as no direction, which sets both counters to 0. Rolling from down to up with a short overlap then works: the new press of up moves at once as it does now, and the counting for up starts when down is released. Setting them to spent instead would have left up dead until it was pressed again, which would feel broken.

When the menu has no controlling player, the existing press test walks through all four players and accepts any of them. The repeat does the same by looking at every counter, and with a controlling player it looks at that one alone. Each counter is separate, so one player's tap does not lengthen another's hold. If two players hold the same way, each contributes repeats at their own rhythm, much as each contributes presses today.

Both the directional pad and the stick feed the same counter, so sliding from one to the other without a gap continues the hold. The second one still registers as a new press, as it does now. The keyboard needs nothing special, as long as IsButtonDown covers the keys that stand in for player One's buttons, which the class comment promises. The methods keep their signatures, and a fresh InputState has all counters at 0, so a screen handed one that has never been updated sees no repeat.

A test should pin the rhythm and its limits: yes at counts 31 and 39, no at 30, 32, 0 and -1. It should also check that a press of Start during a hold silences it until release, that up with down gives no repeat, and that a null player finds a hold by player Three. Update reads the real devices, so such a test probably has to fill the state arrays and run the counting step directly through reflection. A short check by hand with a keyboard and a pad is worth doing as well, because whether 30 and 8 feel right is a matter of the hand and not of arithmetic.

@@ -5,12 +5,28 @@
 /// <summary>
 /// Reads the keyboard and the four gamepads once a frame, and keeps last frame's states so that a
 /// new press (down now, up last frame) can be told from a held button. A PC has no pad, so the
-/// keyboard also drives player One: each button below answers to one key.
+/// keyboard also drives player One: each button below answers to one key. It also counts for how many
+/// frames up or down has been held, so that a held direction goes on moving through a menu.
 /// </summary>
 public class InputState
 {
     public const int MaxInputs = 4;
 
+    /// <summary>
+    /// Frames from the press of a menu direction to its first repeat.
+    /// </summary>
+    const int MenuRepeatDelay = 30;
+
+    /// <summary>
+    /// Frames from one repeat to the next.
+    /// </summary>
+    const int MenuRepeatInterval = 8;
+
+    /// <summary>
+    /// The count of a hold that was ended by a button: it does not repeat again by itself.
+    /// </summary>
+    const int SpentHold = -1;
+
     public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
     public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
 
@@ -21,6 +37,13 @@
     /// Set once a pad has been seen connected, so that unplugging it can pause the game.
     /// </summary>
     public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
+
+    /// <summary>
+    /// For each player, the frames up or down has been held: 1 in the frame of the press, 0 when it
+    /// is not held, or SpentHold.
+    /// </summary>
+    readonly int[] m_menuUpFrames = new int[MaxInputs];
+    readonly int[] m_menuDownFrames = new int[MaxInputs];
 
     static readonly Dictionary<Buttons, Keys> ButtonKeys = new Dictionary<Buttons, Keys>
     {
@@ -55,6 +78,40 @@
                 GamePadWasConnected[i] = true;
             }
         }
+
+        CountMenuHolds();
+    }
+
+    /// <summary>
+    /// Up and down together count as no direction. A button that may open or close a screen, whoever
+    /// presses it, ends every hold, so that the next menu does not move under a direction that was
+    /// held for something else.
+    /// </summary>
+    void CountMenuHolds()
+    {
+        PlayerIndex unused;
+        bool screenMayChange = IsMenuSelect(null, out unused) ||
+                               IsPauseGame(null) ||
+                               IsNewButtonPress(Buttons.B, null, out unused);
+
+        for (int i = 0; i < MaxInputs; i++)
+        {
+            PlayerIndex player = (PlayerIndex)i;
+            bool up = IsButtonDown(Buttons.DPadUp, player) || IsButtonDown(Buttons.LeftThumbstickUp, player);
+            bool down = IsButtonDown(Buttons.DPadDown, player) || IsButtonDown(Buttons.LeftThumbstickDown, player);
+
+            m_menuUpFrames[i] = CountHold(m_menuUpFrames[i], up && !down, screenMayChange);
+            m_menuDownFrames[i] = CountHold(m_menuDownFrames[i], down && !up, screenMayChange);
+        }
+    }
+
+    static int CountHold(int frames, bool held, bool screenMayChange)
+    {
+        if (!held)
+            return 0;
+        if (screenMayChange || frames == SpentHold)
+            return SpentHold;
+        return frames + 1;
     }
 
     static bool IsDown(GamePadState gamePadState, KeyboardState keyboardState, int i, Buttons button)
@@ -92,6 +149,28 @@
         return false;
     }
 
+    static bool IsRepeatFrame(int frames)
+    {
+        return frames > MenuRepeatDelay &&
+               (frames - MenuRepeatDelay - 1) % MenuRepeatInterval == 0;
+    }
+
+    /// <summary>
+    /// With a null controlling player a hold by any player counts.
+    /// </summary>
+    static bool IsMenuRepeat(int[] heldFrames, PlayerIndex? controllingPlayer)
+    {
+        if (controllingPlayer.HasValue)
+            return IsRepeatFrame(heldFrames[(int)controllingPlayer.Value]);
+
+        for (int i = 0; i < MaxInputs; i++)
+        {
+            if (IsRepeatFrame(heldFrames[i]))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// The pad's left stick, up as +Y; when it is still, the keys that stand in for its four
     /// directions, as a unit vector.
@@ -123,14 +202,16 @@
     {
         PlayerIndex playerIndex;
         return IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-               IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+               IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+               IsMenuRepeat(m_menuUpFrames, controllingPlayer);
     }
 
     public bool IsMenuDown(PlayerIndex? controllingPlayer)
     {
         PlayerIndex playerIndex;
         return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-               IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+               IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+               IsMenuRepeat(m_menuDownFrames, controllingPlayer);
     }
 
     public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
